Unix time conversion only works in whole seconds, so a date with a fractional second loses it and cannot be restored. Allow converting dates to and from Unix time in milliseconds, so sub-second moments survive a round trip. The second-based conversions must keep their current results.

DateTimeToUnixTime brings the date to UTC, subtracts UNIX_EPOCH and casts TotalSeconds to long, which drops everything below a second. UnixTimeToDateTime goes the other way with AddSeconds on a long, so it can only land on whole seconds. A moment at 1970-01-01 00:00:01.900 UTC becomes 1 and comes back as 00:00:01.000. There is no way through this pair to keep the 900 milliseconds, and a millisecond value handed to UnixTimeToDateTime is read as seconds: 1900 gives 00:31:40 on the epoch day.

I want a second pair beside the first, DateTimeToUnixTimeMillisecond and UnixTimeMillisecondToDateTime. Changing the existing methods is out of the question, because the life recovery and title code already take their results as seconds. A boolean switch on them would be compatible, but the unit of a long would then hang on a bare true or false at the call, which is easy to get wrong. A unit in the method name is harder to misread.

For the forward direction I divide the tick difference by TimeSpan.TicksPerMillisecond, so the arithmetic stays in integers with no double in between. Integer division cuts toward zero, which matches how the cast treats fractions of a second today. The date goes through ToUniversalTime as before, so an Unspecified kind still counts as local time. Backwards, AddMilliseconds on UNIX_EPOCH gives a UTC result, and negative input gives times before the epoch. The 00:00:01.900 moment now becomes 1900, and 1900 becomes 00:00:01.900 again.

Anything finer than a millisecond is still lost, so a round trip is exact only for dates on a whole millisecond. Half a millisecond before the epoch gives 0, not -1. A test should pin the 1900 case in both directions, a negative value such as -1500 returning to itself, the UTC kind of the result, and DateTimeToUnixTime still giving 1 for the same 1.9 second date.

@@ -54,6 +54,17 @@
         }
 
 		/// <summary>
+		/// DateTime型の日付をUNIX時間(ミリ秒)に変換する。
+		/// </summary>
+		/// <param name="date">変換するDateTime型の日付</param>
+		/// <returns>UNIX時間(ミリ秒)</returns>
+        public static long DateTimeToUnixTimeMillisecond(DateTime date)
+        {
+            // Fractions of a millisecond are cut toward zero.
+            return date.ToUniversalTime().Subtract(UNIX_EPOCH).Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+		/// <summary>
 		/// UNIX時間の変数をDateTime型に変換する。
 		/// </summary>
 		/// <param name="unixTime">変換するUNIX時間</param>
@@ -65,6 +76,17 @@
             DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             dt = dt.AddSeconds(unixTime);
             return dt;
+		}
+
+		/// <summary>
+		/// UNIX時間(ミリ秒)の変数をDateTime型に変換する。
+		/// </summary>
+		/// <param name="unixTimeMillisecond">変換するUNIX時間(ミリ秒)</param>
+		/// <returns>DateTime型の日付</returns>
+		public static DateTime UnixTimeMillisecondToDateTime(long unixTimeMillisecond)
+		{
+            // The result is UTC, like UNIX_EPOCH.
+            return UNIX_EPOCH.AddMilliseconds(unixTimeMillisecond);
 		}
 
 		/// <summary>
